Callers that hold everything as ClrObject can hand wrapped operands to the Visual Basic operators, but not the extra argument that some operations take: the shift amount, the text comparison switch of ObjTst, or the compare option of LikeObj. A shift count that is itself a wrapped result must be taken out of its wrapper by hand first, which is awkward from COM. Let these four operations accept that last argument wrapped when the operands are wrapped, converting it by Visual Basic rules. Existing signatures, results and dispatch ids must stay as they are.

The header comment sets out the promise of this class: operands go through UnwrapObject on the way in, and a caller that passes wrappers gets a wrapper back. That lets someone chain operations without leaving ClrObject form. The promise covers only operands, though. ObjTst, ShiftLeftObj, ShiftRightObj and LikeObj each take one more argument, and that one is outside it.

The cause is plain at the ends of those methods. TextCompare, amount and CompareOption are handed to the library bare, while the operands beside them are unwrapped. The library wants a bool, an int and a CompareMethod in those positions, so the caller has to supply exactly that type. A ClrObject holding the same value does not fit, even when it is the result of an earlier wrapped call.

Take a shift with a wrapped 1 and a wrapped 3. Under the present lines the 3 cannot be passed as it is: C# rejects a ClrObject where an int is needed, and a dispatch caller probably gets a type mismatch before the method body runs. With the new overload the amount is unwrapped, Conversions.ToInteger gives 3, the library shifts 1 left by 3, and the caller receives 8 as a ClrObject.

ObjTst shows the same thing with a flag. Comparing wrapped "a" and "A" as text needs a real bool today. With the new overload a wrapped True becomes true through Conversions.ToBoolean, text comparison is chosen, and the answer is 0. A wrapped False keeps binary comparison, where the two strings differ, so the result is nonzero. It is still a plain int, since there is no object result to wrap.

I want a third overload on each of the four operations instead of a new type for the existing parameters. Loosening amount from int to object would change a signature that compiled callers bind to, and it would change what dispatch clients see in the type description. An additional overload leaves the int, bool and CompareMethod forms alone, and a C# call that passes a literal 3 should still prefer the int version as the exact match.

The conversion needs a decision. A direct cast such as (int) on the unwrapped object works only when the box holds precisely an Int32, so a wrapped Int16 or Double would fail with an InvalidCastException. COM callers often hold numbers as Int16 or Double, so that would be a poor fit. Conversions lives in the same Microsoft.VisualBasic.CompilerServices namespace as ObjectType and applies the language's own coercion, which is what people expect from a class that exposes Visual Basic operators. No new import is needed because the calls are fully qualified, like their neighbours.

Those rules have consequences worth stating in the comments. A numeric string such as "3" converts to 3. A fractional amount is rounded to the nearest integer with ties going to the even one, so 2.5 becomes 2 and 3.5 becomes 4. Nothing converts to 0 for a number and to False for a flag, which means a shift by zero or a binary comparison. Text that is not a number raises InvalidCastException, and a number too large for an Int32 raises OverflowException. I let both reach the caller, because guessing an amount would hide a mistake.

LikeObj is slightly different because its option is an enum. There is no conversion helper for CompareMethod, so I convert to an integer and cast. A boxed CompareMethod.Text converts to 1, and so does a wrapped plain 1, so both forms select text comparison; 0 selects binary. For example, a wrapped "ABC" against a wrapped "a*" matches with a wrapped 1 and does not match with a wrapped 0. I do not check the range: the cast passes any other number on to the library.

The dispatch ids deserve the most care. The class comment says clients invoke members by number and that renumbering changes which method an id reaches. Giving each new overload the number after its pair would push every later id along. The new ones therefore take 40 to 43, after the existing range of 0 to 39, in the order in which they are declared. The even and odd rule then describes only the pairs, so the class comment has to say so, and the file header has to stop implying that each operation has exactly two forms.

Position within the file matters too. COM interop distinguishes overloads of one name by a numeric suffix that probably follows declaration order, so putting a new overload ahead of an existing one could change the name under which the old one is known. I place each new method after the existing wrapped overload of the same operation. That also reads naturally, since the comment can refer to the overload above.

I leave one combination out on purpose: a raw operand with a wrapped last argument. The need comes from callers who stay in ClrObject form throughout, and supporting every mix would multiply the overloads and make resolution harder to predict. A null ClrObject as the last argument is probably turned into Nothing by UnwrapObject, just as it would be for an operand, and would then follow the zero or False rule; that still has to be checked against ClrUtils.

Tests should pin the two example shifts, left by a wrapped 3 and right of a wrapped 16 by a wrapped 2 giving 4, and check that the result is a ClrObject. They should cover a wrapped Double and a wrapped numeric string as the amount, both flag values for ObjTst, and LikeObj with the option wrapped both as the enum and as a plain integer. A non-numeric string should raise InvalidCastException. Finally, a reflection test over the DispId attributes is cheap and valuable: every id from 0 to 43 appears once, and 40 to 43 belong to the overloads whose last parameter is a ClrObject.

@@ -1,6 +1,9 @@
 /*
  * Exposes Visual Basic late-bound operators from Microsoft.VisualBasic.CompilerServices.ObjectType
- * to COM dispatch callers, with one pair of overloads for each operation. Every method passes its
+ * to COM dispatch callers, with one pair of overloads for each operation. The operations that take
+ * a further argument beside their operands (ObjTst, ShiftLeftObj, ShiftRightObj and LikeObj) have a
+ * third overload, which accepts that argument as a ClrObject as well, unwraps it and converts it
+ * under Visual Basic conversion rules. Every method passes its
  * operand arguments through ClrUtils.UnwrapObject before calling the matching ObjectType method,
  * so the library receives whatever UnwrapObject yields rather than the raw argument. The object
  * overloads return the library's result unchanged. The ClrObject overloads whose library result is
@@ -14,7 +17,9 @@
     /// <summary>
     /// The class has no fields. Within each pair of overloads, the object version takes the even
     /// DispId and the ClrObject version the next odd one, numbered in declaration order from 0 to
-    /// 39. IDispatch clients invoke a member by this number, so renumbering or reordering changes
+    /// 39. The third overloads, whose last argument is a ClrObject too, are numbered after all the
+    /// pairs, from 40 to 43 in declaration order, so that the ids of the pairs stay as they are.
+    /// IDispatch clients invoke a member by this number, so renumbering or reordering changes
     /// which method an existing id reaches.
     /// </summary>
     public class ObjectTypeHelper
@@ -47,6 +52,21 @@
         }
 
         /// <summary>
+        /// Same comparison as the overload above, for a caller that holds TextCompare as a ClrObject
+        /// rather than a bool. The unwrapped value is converted by Conversions.ToBoolean, so True or
+        /// a nonzero number selects text comparison, and False, zero or Nothing selects binary.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(40)]
+        public int ObjTst(ClrObject o1, ClrObject o2, ClrObject TextCompare)
+        {
+            return Microsoft.VisualBasic.CompilerServices.ObjectType.ObjTst(
+                VallaRel.Common.ClrUtils.UnwrapObject(o1),
+                VallaRel.Common.ClrUtils.UnwrapObject(o2),
+                Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(
+                    VallaRel.Common.ClrUtils.UnwrapObject(TextCompare)));
+        }
+
+        /// <summary>
         /// Unary plus under Visual Basic rules, applied to the unwrapped operand; the library's
         /// object result goes back to the caller as is.
         /// </summary>
@@ -343,6 +363,21 @@
         }
 
         /// <summary>
+        /// Same shift as the overload above, for a caller that holds amount as a ClrObject rather
+        /// than an int. The unwrapped value is converted by Conversions.ToInteger, so "3" counts as
+        /// 3, a fraction is rounded (2.5 gives 2, 3.5 gives 4) and Nothing counts as 0.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(41)]
+        public VallaRel.ClrObject ShiftLeftObj(VallaRel.ClrObject o1, VallaRel.ClrObject amount)
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(
+                Microsoft.VisualBasic.CompilerServices.ObjectType.ShiftLeftObj(
+                    VallaRel.Common.ClrUtils.UnwrapObject(o1),
+                    Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(
+                        VallaRel.Common.ClrUtils.UnwrapObject(amount))));
+        }
+
+        /// <summary>
         /// Shifts o1 right by amount under Visual Basic rules; for example 16 shifted right by 2
         /// gives 4.
         /// </summary>
@@ -364,6 +399,20 @@
                 Microsoft.VisualBasic.CompilerServices.ObjectType.ShiftRightObj(
                     VallaRel.Common.ClrUtils.UnwrapObject(o1),
                     amount));
+        }
+
+        /// <summary>
+        /// Same shift as the overload above, for a caller that holds amount as a ClrObject rather
+        /// than an int; amount is converted by the same rules as in ShiftLeftObj.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(42)]
+        public VallaRel.ClrObject ShiftRightObj(VallaRel.ClrObject o1, VallaRel.ClrObject amount)
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(
+                Microsoft.VisualBasic.CompilerServices.ObjectType.ShiftRightObj(
+                    VallaRel.Common.ClrUtils.UnwrapObject(o1),
+                    Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(
+                        VallaRel.Common.ClrUtils.UnwrapObject(amount))));
         }
 
         /// <summary>
@@ -414,6 +463,23 @@
         }
 
         /// <summary>
+        /// Same match as the overload above, for a caller that holds CompareOption as a ClrObject.
+        /// The wrapper may contain a CompareMethod or its number, 0 for binary and 1 for text,
+        /// because the unwrapped value is converted by Conversions.ToInteger before the cast.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(43)]
+        public bool LikeObj(
+            VallaRel.ClrObject vLeft, VallaRel.ClrObject vRight, VallaRel.ClrObject CompareOption)
+        {
+            return Microsoft.VisualBasic.CompilerServices.ObjectType.LikeObj(
+                VallaRel.Common.ClrUtils.UnwrapObject(vLeft),
+                VallaRel.Common.ClrUtils.UnwrapObject(vRight),
+                (Microsoft.VisualBasic.CompareMethod)
+                    Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(
+                        VallaRel.Common.ClrUtils.UnwrapObject(CompareOption)));
+        }
+
+        /// <summary>
         /// Visual Basic &amp; concatenation, which converts both operands to strings first, so 1
         /// &amp; 2 gives "12" and not 3.
         /// </summary>
